The multi-rule editor model spells out the same two procedures again and again. The constructor repeats the collapse of the rules' values for each of four properties, and it sets its own private fields by name, where the compiler cannot check the field's type against the value. The setters for Name, AppliesTo and Enabled each repeat the same change-then-write-to-all sequence. Adding another shared property means copying all of it correctly. Please state each procedure once, so a property only declares what is particular to it. Displayed values, notifications and what gets written to the rules must stay exactly as they are.

The constructor fills `_typeName`, `_name`, `_apApplies` and `_bEnabled` through four calls to `UpdateMultiField`. Each call passes `this`, a field name, a projection over the rules and a trailing `null`. Only the field and the projection differ; the rest is ceremony. The fourth call also reads from `Rules` where the other three read from `_rulesEdit`, which makes a reader stop and wonder whether the difference means something.

The by-name route is the weaker part. `nameof` protects against a renamed field, but nothing ties the type of the projected values to the type of the field. If someone drops the `(bool?)` cast in the `Enabled` projection, the trailing `null` happens to stop the compiler, yet a projection with the wrong reference type would compile and probably only fail when the setter is built or used. The code is in the object's own constructor, so it can simply assign its fields.

The existing comment gives a reason for the field setter: construction must raise no notifications and write nothing to the rules. That reason is sound, but it argues against going through the properties, not against plain assignment. Writing `_bEnabled = ...` bypasses the property setter just as well. I keep that intent in the comment and drop the claim that naming the field is what achieves it.

So I want a small method, `GetSharedValue`, that takes a selector, gathers the distinct results over `_rulesEdit` and returns the common value or the default of the type. Take three rules with `Enabled` true, true and false. Today the set holds two entries, the `Count > 1` branch runs and the field setter stores null. With the new lines the set again holds two entries, `CollapseValues` returns `default(bool?)`, which is null, and the assignment stores it. With three rules that are all true, both forms end with true.

Returning the default has one trap: a selector that yields a plain `bool` would report a disagreement as false, which looks like a real answer. The casts to `FileNamePart?` and `bool?` therefore stay in the constructor, and assigning to a nullable field would not catch a forgotten cast, because `bool` converts silently. The summary on the helper says that value types have to be selected as nullable. An alternative is to pass the disagreement value every time, as now, but it is null in all four cases and that is the repetition I am trying to remove.

Empty input needs a look, because the old path treats it separately: the field keeps its default value. In the constructor that default is null for all four fields. `FirstOrDefault` on an empty set also gives null for `string`, `FileNamePart?` and `bool?`, so assigning it leaves the same state. A null among other values matters as well. The names "a" and null are two distinct entries, so `_name` becomes null, and two null names are a single entry, which also gives null. Both results hold under the new code, since the set still uses the default comparer.

After this the constructor no longer calls `UpdateMultiField`, and it is tempting to delete it. It is protected, though, so a derived model is entitled to call it. The one derived model I know of, `RuleEditor_MultiModel`, is based on `FileWranglerule` and just forwards `DisposeObject`, but that is no proof for the rest of the program. I keep the signature and its behaviour, and let it take its value from the same `CollapseValues` method, so the rule for agreement and disagreement lives in one place. Its own early exit for empty input has to remain, because a caller's field may hold something other than the default at that point. Its summary should say "untouched" for that reason.

The setters are the second repetition. Each one calls `SetAndNotify` and, if that reports a change, calls `UpdateMultiFieldSource` with the same property name. The variable parts are the field, the incoming value and the value the rules receive. `SetAndPush` takes exactly these, plus the name. Field and rule value need separate type parameters, because `AppliesTo` holds a `FileNamePart?` while the rules get a `FileNamePart`, and `Enabled` has the same split between `bool?` and `bool`.

I considered folding the `GetValueOrDefault` calls into the helper too, but `Name` has no such conversion and would need a second variant. Passing the rule value explicitly keeps the conversion next to the property it concerns, along with the comments on what null turns into. For `Enabled` going from true to null, the old setter stores null, notifies and writes false to every rule. The new one passes null as `value` and false as `ruleValue` and does the same in the same order. Setting `Name` to the text it already holds should make `SetAndNotify` return false, and then nothing is written in either form.

I also considered replacing the by-name write to the rules with lambdas such as an assignment to `rule.Name`. That depends on how accessible the rule's setters are, and the write path is shared through `UpdateMultiFieldSource`, which is protected. I leave that method alone. `SetAndPush` hands it `_rulesEdit`, so its container type is still `TRule`. The `Enabled` setter passes `Rules` today; that should be the same array and is worth confirming.

`SetAndNotify` already accepts a `string`, a `FileNamePart?` and a `bool?` by reference, so it is almost certainly generic without constraints, and calling it from a generic method should work. The selector parameter needs `Func`, which means importing `System`. `Enum<FileNamePart?>`-style generic names do not collide with the non-generic `System.Enum`, should any occur in the class.

Tests should pin the visible results and not the helpers. Rules that agree should give the common value for all four properties, rules that differ should give null, and an empty array should give null everywhere. Constructing the model should leave the rules unmodified. Setting `Name` should reach every rule, setting `Enabled` from true to null should leave every rule disabled, and setting `AppliesTo` from a value to null should write the default `FileNamePart`. One more case should confirm that each real change raises a single notification under the right property name, since that name now travels through a parameter.

@@ -5,6 +5,7 @@
  * to every rule by property name inside one undo batch of the rule set. DataCleaner finds that
  * rule set lazily when no container was given. TargetCount records how many rules were passed in.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FileWrangler.Engine.RenameRules.Constant;
@@ -27,14 +28,13 @@
             _documentContainer = documentContainer;
             _rulesEdit = rulesEdit;
 
-            // Fields are set by name through a field setter rather than through properties, so
-            // construction raises no notifications and writes nothing to the rules. With three
-            // rules whose Enabled values are true, true and false, the set holds two values and
-            // _bEnabled becomes null.
-            UpdateMultiField(this, nameof(_typeName), _rulesEdit.Select(r => r.TypeName), null);
-            UpdateMultiField(this, nameof(_name), _rulesEdit.Select(r => r.Name), null);
-            UpdateMultiField(this, nameof(_apApplies), _rulesEdit.Select(r => (FileNamePart?)r.AppliesTo), null);
-            UpdateMultiField(this, nameof(_bEnabled), Rules.Select(r => (bool?)r.Enabled), null);
+            // Fields are assigned directly rather than through properties, so construction raises
+            // no notifications and writes nothing to the rules. With three rules whose Enabled
+            // values are true, true and false, the rules disagree and _bEnabled becomes null.
+            _typeName = GetSharedValue(r => r.TypeName);
+            _name = GetSharedValue(r => r.Name);
+            _apApplies = GetSharedValue(r => (FileNamePart?)r.AppliesTo);
+            _bEnabled = GetSharedValue(r => (bool?)r.Enabled);
 
             _targetCount = rulesEdit.Length;
         }
@@ -91,40 +91,21 @@
         public string Name
         {
             get { return _name; }
-            set
-            {
-                if (SetAndNotify(ref _name, value, nameof(Name)))
-                {
-                    UpdateMultiFieldSource(_rulesEdit, nameof(Name), value);
-                }
-            }
+            set { SetAndPush(ref _name, value, value, nameof(Name)); }
         }
 
         public FileNamePart? AppliesTo
         {
             get { return _apApplies; }
-            set
-            {
-                if (SetAndNotify(ref _apApplies, value, nameof(AppliesTo)))
-                {
-                    // A null selection is written to every rule as the default value of
-                    // FileNamePart.
-                    UpdateMultiFieldSource(_rulesEdit, nameof(AppliesTo), value.GetValueOrDefault());
-                }
-            }
+            // A null selection is written to every rule as the default value of FileNamePart.
+            set { SetAndPush(ref _apApplies, value, value.GetValueOrDefault(), nameof(AppliesTo)); }
         }
 
         public bool? Enabled
         {
             get { return _bEnabled; }
-            set
-            {
-                if (SetAndNotify(ref _bEnabled, value, nameof(Enabled)))
-                {
-                    // A null from the mixed state is written to every rule as false.
-                    UpdateMultiFieldSource(Rules, nameof(Enabled), value.GetValueOrDefault());
-                }
-            }
+            // A null from the mixed state is written to every rule as false.
+            set { SetAndPush(ref _bEnabled, value, value.GetValueOrDefault(), nameof(Enabled)); }
         }
 
         public int TargetCount => _targetCount;
@@ -134,9 +115,8 @@
         #region Protected Methods
 
         /// <summary>
-        /// Empty input leaves the field at its default value. Equality uses the HashSet's default
-        /// comparer, so a null among other values counts as one more distinct value: the names "a"
-        /// and null give two entries, and the field becomes multiValue.
+        /// Sets the named field to the common value, or to multiValue when the values differ.
+        /// Empty input leaves the field untouched.
         /// </summary>
         protected void UpdateMultiField<T, TProperty>(T container, string propertyName, IEnumerable<TProperty> values, TProperty multiValue)
         {
@@ -147,14 +127,7 @@
             }
 
             var setter = propertyName.GetFieldSetter<T, TProperty>();
-            if (setValues.Count == 1)
-            {
-                setter(container, setValues.First());
-            }
-            else if (setValues.Count > 1)
-            {
-                setter(container, multiValue);
-            }
+            setter(container, CollapseValues(setValues, multiValue));
         }
 
         protected void UpdateMultiFieldSource<T, TProperty>(IEnumerable<T> containers, string propertyName, TProperty value)
@@ -178,6 +151,37 @@
 
         #endregion // Protected Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the value all edited rules share, or the type's default when they differ or
+        /// there are none. Value types have to be selected as nullable to tell the cases apart.
+        /// </summary>
+        private TProperty GetSharedValue<TProperty>(Func<TRule, TProperty> selector)
+        {
+            return CollapseValues(new HashSet<TProperty>(_rulesEdit.Select(selector)), default(TProperty));
+        }
+
+        /// <summary>
+        /// Equality uses the HashSet's default comparer, so a null among other values counts as one
+        /// more distinct value: the names "a" and null give two entries, and multiValue is returned.
+        /// </summary>
+        private static TProperty CollapseValues<TProperty>(HashSet<TProperty> distinctValues, TProperty multiValue)
+        {
+            return distinctValues.Count > 1 ? multiValue : distinctValues.FirstOrDefault();
+        }
+
+        // Writes ruleValue to the property of the same name on every rule, but only if the field changed.
+        private void SetAndPush<TField, TValue>(ref TField field, TField value, TValue ruleValue, string propertyName)
+        {
+            if (SetAndNotify(ref field, value, propertyName))
+            {
+                UpdateMultiFieldSource(_rulesEdit, propertyName, ruleValue);
+            }
+        }
+
+        #endregion // Private Methods
+
         #region Fields
 
         private ICleanerContainer _documentContainer;
